The interstitial scene can wait forever. If the ad network never answers the request, nothing closes the scene, and the player sits on an empty screen until they find the close button. The scene can also close more than once. Every failure, finish or button press queues another close of the game-over scene, and an ad that arrives after the scene has given up is still started. The scene needs a time limit for the request and must close exactly once. Once the scene has closed, a late answer must not start an ad or close anything again.

The controller follows a simple pattern. Init subscribes to the static FyberCallback events, and the view has already sent the request by then. From that point every outcome is handled by a callback. OnAdAvailable stores the interstitial on the view and starts it at once. OnAdFinished, OnAdNotAvailable and OnRequestFail each call Close. The close button calls Close as well. Nothing in the controller reacts to time passing. If the request is sent and no callback ever comes, the scene stays open until the player taps the close button. On a slow or dead network that is exactly the case, and it happens right after a game-over.

The second weakness is that Close has no memory. It queues a CloseSceneCommand for GameOverSceneController and returns base.Close() every time it is called, and several paths can reach it in one session. OnRequestFail has no format check, so a failed request for some other format closes this scene. A later OnAdFinished or OnAdNotAvailable for the interstitial then closes it again. So does a tap on the close button while the close is still in progress. Each extra call queues another close of the game-over scene and runs base.Close again. OnAdAvailable also has no idea whether the scene is still wanted, so an answer that arrives after a close would still call Start on the ad.

These problems are linked, and that is why I treat them together. A request timeout adds one more path that calls Close. It also makes late answers much more likely, because the whole point of a timeout is to give up before the network responds. A timeout without single-close behaviour and a late-answer check would make the scene worse, not better. So the feature is a small lifecycle. The scene starts in a Requesting state. It moves to Showing when an interstitial becomes available and to Closed on the first close. OnAdAvailable, Close and the timer consult that state.

I model the state with a private enum, InterstitialState, holding Requesting, Showing and Closed. A single field of that type is clearer than two or three booleans that could contradict each other. The time limit is a private constant, RequestTimeoutMilliseconds, set to 10000. That is long enough for an ordinary ad request and short enough that a player is not left staring at a blank scene. It stays private because nothing outside the controller sets it today.

For the timer I use Task.Delay with a CancellationTokenSource, which needs System.Threading next to the existing System.Threading.Tasks import. Task is already part of this class's surface, since Close returns one. I considered a Unity coroutine, but the controller is not a MonoBehaviour as far as these lines show. Routing a coroutine through the view would mean touching another class. An async void method that awaits the delay is started from Init. Init probably runs on Unity's main thread, so the continuation should come back there through Unity's synchronization context, and calling Close from it is then as safe as calling it from a Fyber callback.

Cancelling is what keeps the timer honest. A small CancelRequestTimeout helper cancels the source, disposes it and sets the field to null. Calling it twice does nothing. StartRequestTimeout calls it first, so a second Init cannot leave an older timer running. That older delay ends in a TaskCanceledException, which the method catches and simply returns from. Close calls the helper, and so does Dispose, because the scene can be torn down without going through Close and a live timer would otherwise outlive it.

After the delay completes, the timer closes the scene only if the state is still Requesting. That check covers a race that cancellation alone cannot. The delay may already have completed and queued its continuation just as an interstitial arrives. In that case the continuation still runs, but the state has moved to Showing, so nothing happens.

OnAdAvailable changes in two ways. It first checks the state. If the state is anything other than Requesting, it logs that the interstitial came too late and returns without storing or starting the ad. That covers an answer that arrives after the timeout, after a request failure or after the player tapped close. A second availability while one ad is already showing is ignored for the same reason. When the answer is in time, the handler sets the state to Showing and cancels the timer before it stores and starts the ad. I cancel the timer here rather than in OnAdStarted. Start may report back asynchronously, and the timer must not fire in the gap between Start and the started callback. The existing comment about ShowInterstitial clearing the stored ad stays true.

Close itself becomes idempotent. If the state is already Closed, it returns the task saved from the first close. Otherwise it sets Closed, cancels the timer, queues the game-over close as before and keeps the result of base.Close() in a field before returning it. Repeated callers get the same task instead of a second close, so anything awaiting the close behaves as it does today. One edge case remains: base.Close might synchronously re-enter Close before the field is assigned. For that case the early return falls back to Task.CompletedTask rather than returning null. Init resets the state to Requesting and clears the saved task, in case the same controller instance is initialised again.

The other handlers need no change. OnAdFinished, OnAdNotAvailable and OnRequestFail still call Close, and Close now ignores repeats. The close-button lambda still discards the returned task, and its comment stays accurate. The file's header comment describes when the scene closes, and it would become incomplete. I extend it to mention the timeout, the single close and the ignored late ad.

Take the case where the request goes out and Fyber never answers. Today nothing happens at all: the scene stays open, and the game-over scene stays underneath until a tap on the close button. With the time limit, the delay completes after 10000 milliseconds with the state still Requesting. Close then runs once, queues one CloseSceneCommand for GameOverSceneController and calls base.Close once. If the interstitial becomes available a moment later, OnAdAvailable sees Closed, logs and returns, and Start is never called.

Now take a RequestFail for some other format, followed by OnAdNotAvailable for the interstitial. Today that is two calls to Close, two queued closes of the game-over scene and two calls to base.Close. Afterwards the first call closes and the second returns the same task without queuing anything. The normal path is unchanged apart from the timer. Available, then started, then finished with status OK and the CloseFinished message still logs the finished line and closes once. The timer was cancelled as soon as the ad became available.

A test should load the controller the same way the existing game-over tests do and pin down a few things. Close called twice should queue one game-over close and return the same task both times. After Close, an available interstitial should not be stored on the view. After an available interstitial, the timeout should not close the scene. Dispose before the delay ends should leave no close behind.

@@ -1,9 +1,12 @@
 /*
  * Shows one Fyber interstitial and then closes itself. The view's Awake sends the ad request. Init
  * attaches handlers to the static FyberCallback events. An available interstitial is stored on the
- * view and started at once. The scene closes when the ad finishes, when no ad is available or when
- * a request fails. Every close also queues closing the game-over scene.
+ * view and started at once. The scene closes when the ad finishes, when no ad is available, when
+ * a request fails or when no answer arrives within the request timeout. The scene closes only once,
+ * and every close also queues closing the game-over scene. An ad that becomes available after the
+ * scene has closed is not started.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using FyberPlugin;
 using net.dorrino.scenehandler;
@@ -13,6 +16,22 @@
 
 public class FyberInterstitialSceneController : ASceneController<FyberInterstitialSceneController, FyberInterstitialSceneView>
 {
+  /// <summary>
+  /// How long the scene waits for an answer to the interstitial request before it closes itself.
+  /// </summary>
+  private const int RequestTimeoutMilliseconds = 10000;
+  
+  private enum InterstitialState
+  {
+    Requesting,
+    Showing,
+    Closed
+  }
+  
+  private InterstitialState _state = InterstitialState.Requesting;
+  private CancellationTokenSource _requestTimeout;
+  private Task _closeTask;
+  
   public override void Init()
   {
     // The close button lets the user leave before any ad arrives; the Task returned by Close is
@@ -23,6 +42,9 @@
     FyberCallback.AdAvailable += OnAdAvailable;
     FyberCallback.AdNotAvailable += OnAdNotAvailable;
     FyberCallback.RequestFail += OnRequestFail;
+    _state = InterstitialState.Requesting;
+    _closeTask = null;
+    StartRequestTimeout();
     base.Init();
   }
   
@@ -37,15 +59,26 @@
     FyberCallback.AdAvailable -= OnAdAvailable;
     FyberCallback.AdNotAvailable -= OnAdNotAvailable;
     FyberCallback.RequestFail -= OnRequestFail;
+    CancelRequestTimeout();
     base.Dispose();
   }
   
+  /// <summary>
+  /// Closes the scene once; later calls return the task of the first close.
+  /// </summary>
   public override Task Close()
   {
+    if (_state == InterstitialState.Closed)
+    {
+      return _closeTask ?? Task.CompletedTask;
+    }
+    _state = InterstitialState.Closed;
+    CancelRequestTimeout();
     CommandQueue
       .Add(new CloseSceneCommand<GameOverSceneController>())
       .Execute();
-    return base.Close();
+    _closeTask = base.Close();
+    return _closeTask;
   }
   
   private void OnAdStarted(Ad ad)
@@ -81,7 +114,14 @@
   {
     if(ad.AdFormat == AdFormat.INTERSTITIAL)
     {
+      if (_state != InterstitialState.Requesting)
+      {
+        Debug.Log("Interstitial available too late, ignored");
+        return;
+      }
       Debug.Log("Interstitial available");
+      _state = InterstitialState.Showing;
+      CancelRequestTimeout();
       SceneView.InterstitialAd = ad;
       // ShowInterstitial clears the stored ad right after Start, so a later call cannot start the
       // same ad twice.
@@ -116,4 +156,38 @@
       SceneView.InterstitialAd = null;
     }
   }
+  
+  /// <summary>
+  /// Closes the scene if no interstitial has become available within the request timeout.
+  /// </summary>
+  private async void StartRequestTimeout()
+  {
+    CancelRequestTimeout();
+    _requestTimeout = new CancellationTokenSource();
+    var token = _requestTimeout.Token;
+    try
+    {
+      await Task.Delay(RequestTimeoutMilliseconds, token);
+    }
+    catch (TaskCanceledException)
+    {
+      return;
+    }
+    
+    if (_state == InterstitialState.Requesting)
+    {
+      Debug.Log("Interstitial request timed out");
+      Close();
+    }
+  }
+  
+  private void CancelRequestTimeout()
+  {
+    if (_requestTimeout != null)
+    {
+      _requestTimeout.Cancel();
+      _requestTimeout.Dispose();
+      _requestTimeout = null;
+    }
+  }
 }
